While drawing a selection polygon click by click, a single misplaced point costs the whole shape: a right click throws away every point, and there is no way to take back just the last one. On a long outline that means starting over. Hosts should be able to opt in to a right click that steps back one point at a time, and to trigger the same step back themselves, for example from a key. The shaded interior must stay consistent with the remaining points. Without opting in, a right click keeps discarding the polygon as it does today.

A right click in AddPolygonPoint has exactly one meaning today: it calls ClearPolygon, whatever the number of points already placed. The polygon is built one click at a time, so the most common mistake is one bad click at the end of an otherwise good outline. The class offers nothing between keeping that bad point and losing all of them. That is the gap I want to close.

The state that has to be rolled back lives in two lists. polygonPoints holds the clicks, and triangleIndices holds triples of indices into it, each one a triangle fanned from point 0. A step back that touches only the points would leave a triple naming an index that no longer exists. The header comment says the stencil drawing fills those triangles, so a stale triple would probably end in an out-of-range access on the next preview. Both lists therefore have to shrink together, and that belongs in this class rather than in whoever handles the mouse or keyboard.

I put the step back in its own public method, RemoveLastPoint, which returns false when there is nothing to take back. A host that wants Backspace to do this can call it directly without faking a mouse event. The right click reaches the same method through a boolean property, RightClickRemovesLastPoint, so the rollback rule exists in one place only.

The property defaults to false. A right click that discards everything is established behaviour, and code around this class may well rely on the polygon being empty after one, so changing it unasked would be wrong. A modifier key read inside AddPolygonPoint would be another route, but it would fix a shortcut for every host and still leave no way to step back from the keyboard. An explicit setting is simpler to reason about.

The delicate part is deciding whether the removed point owns a triangle. The first two points have none, since a fan triangle needs three corners. The repeated first point that closes a clicked polygon has none either. Deriving this from the point count would get the closing case wrong. Instead I compare the last entry of triangleIndices with the index of the point being removed: a point's own triangle ends with that point's index, so equality means the triple goes, and anything else means it stays.

Take four placed points, with triangleIndices holding 0, 1, 2, 0, 2, 3. Under the present lines a right click leaves zero points and zero indices. With the property set, the index being removed is 3, the last stored index is also 3, so the final triple goes and three points remain with 0, 1, 2. Another right click removes index 2 and its triple, leaving two points and an empty index list. Two more empty the polygon, and one after that does nothing, because RemoveLastPoint returns false before touching either list.

Now take the same four points after closing, so that polygonPoints has five entries and the last repeats the first. The index being removed is 4 while the last stored index is still 3. The triples are left alone and the polygon is open again with its four points and both triangles intact. Removing three indices blindly would have lost the triangle of the fourth point here, and the shading would no longer match the outline.

The viewport needs a decision as well. The polygon is valid only while the viewport of its first point stays active, and the method's documentation says a left click elsewhere clears everything. A right click elsewhere should not quietly shorten a shape that belongs to another view, so the step back applies only when ActiveViewportIndex equals lastWorkspaceIndex. Otherwise the right click discards the polygon, exactly as it does now. RemoveLastPoint itself takes no workspace and does not check this, which is reasonable for an explicit call.

Existing users are unaffected. Workspace holds an instance in PolygonSelection, and its pick-box selection creates a fresh one only to call SelectItemsInPolygon, whose signature and body I leave alone. The return value for a right click also stays false in both modes. A host that turns the option on should still check how its own right-click handling reacts when points remain afterwards; HasPoints answers that question. The comments describing right clicks and the shared lists have to mention the new behaviour.

Tests should pin the default first: four points, one right click, both lists empty. With the option set, they should cover the sequence from four points down to none, checking the exact indices after each step, and one extra right click on the empty polygon. A closed polygon should reopen with its triangles unchanged. A right click with another viewport active should empty both lists even when the option is on. Finally, placing a point after a step back should yield the same indices as if the removed point had never been there.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen-space polygon from mouse clicks in one viewport, selects entities with it and
- * draws its live preview. polygonPoints and triangleIndices are shared by every method: each click
- * appends a point, and each new point adds a fan triangle from point 0 that the stencil drawing
- * later fills. AddPolygonPoint is called per click until it returns true, and the closed polygon
+ * draws its live preview. polygonPoints and triangleIndices are shared by every method: each left
+ * click appends a point, and each new point adds a fan triangle from point 0 that the stencil
+ * drawing later fills. RemoveLastPoint takes back the newest point and its triangle, on demand or,
+ * with RightClickRemovesLastPoint set, on a right click.
+ * AddPolygonPoint is called per click until it returns true, and the closed polygon
  * then goes to SelectItemsInPolygon, directly or via SelectAndReset. Between clicks, RenderPreview
  * draws the outline and the shaded interior. RenderStencilMask writes the stored polygon into the
  * stencil buffer, and ResetDepthStencilState afterwards switches to the stencil-clearing state.
@@ -33,6 +35,12 @@
 	/// </summary>
 	internal List<int> triangleIndices = new List<int>();
 
+	/// <summary>
+	/// When true, a right click takes back only the most recently placed point instead of
+	/// discarding the whole polygon. The default is false.
+	/// </summary>
+	public bool RightClickRemovesLastPoint { get; set; }
+
 	public WorkspaceUndoStack()
 	{
 	}
@@ -44,10 +52,11 @@
 	}
 
 	/// <summary>
-	/// A right click discards the polygon. A left click in another viewport than the first point's
-	/// clears everything and returns false. Otherwise a left click within 10 units of the first
-	/// point appends the first point again to close the polygon and returns true; any other left
-	/// click adds the clicked point.
+	/// A right click discards the polygon or, when RightClickRemovesLastPoint is set and the first
+	/// point's viewport is still active, only its last point; it always returns false. A left click
+	/// in another viewport than the first point's clears everything and returns false. Otherwise a
+	/// left click within 10 units of the first point appends the first point again to close the
+	/// polygon and returns true; any other left click adds the clicked point.
 	/// </summary>
 	public bool AddPolygonPoint(MouseEventArgs e, Workspace workspace, Viewport vp)
 	{
@@ -56,7 +65,16 @@
 
 		if (e.Button == System.Windows.Forms.MouseButtons.Right)
 		{
-			ClearPolygon();
+			// Stepping back makes sense only in the viewport the polygon belongs to; a right click
+			// in any other one discards it, as a left click there does.
+			if (RightClickRemovesLastPoint && workspace.ActiveViewportIndex == lastWorkspaceIndex)
+			{
+				RemoveLastPoint();
+			}
+			else
+			{
+				ClearPolygon();
+			}
 		}
 		else if (e.Button == System.Windows.Forms.MouseButtons.Left)
 		{
@@ -100,6 +118,32 @@
 		// polygon.
 		SelectItemsInPolygon(workspace, polygon, multipleEntities, e, true, false, false, out _, actionType.None);
 		ClearPolygon();
+	}
+
+	/// <summary>
+	/// Takes back the most recently placed point and the fan triangle that was added with it.
+	/// Returns false when there is no point to take back.
+	/// </summary>
+	public bool RemoveLastPoint()
+	{
+		if (polygonPoints.Count == 0)
+		{
+			return false;
+		}
+
+		int lastIndex = polygonPoints.Count - 1;
+
+		// A point's fan triangle ends with the index of that point. The first two points and the
+		// repeated first point that closes a clicked polygon come without one, so the index
+		// decides whether there is a triangle to remove.
+		int lastTriangle = triangleIndices.Count - 3;
+		if (lastTriangle >= 0 && triangleIndices[lastTriangle + 2] == lastIndex)
+		{
+			triangleIndices.RemoveRange(lastTriangle, 3);
+		}
+
+		polygonPoints.RemoveAt(lastIndex);
+		return true;
 	}
 
 	public bool HasPoints()
